The on-ball pass condition picks whichever acceptable teammate it meets first while scanning the team from the highest index down. It does not pick the best one. A teammate barely nearer the goal can win over one much further upfield only because of where it sits in the team array, and the field comment that promises a priority among receivers is not honoured.

The condition should look at every acceptable receiver and choose the one that gains the most ground toward goal. Designers should be able to make long passes count against a receiver. Existing tuning values must keep their meaning.

Today `OnUpdate` walks `m_teamMates` from the last index down to zero. It skips the goalkeeper and the ball owner. For each remaining teammate it works out `validPlayer` from the signed distances to goal, and it returns `Success` on the first teammate that is valid, has no opponents between it and the passer, and is unmarked. The answer therefore depends on the index order, not on the game situation. The comment above the loop admits this ("on ties the higher-index teammate wins"), but the same first-wins rule applies even when there is no tie at all.

Here is a concrete case. The passer sits at signed distance 10 and is marked, so `isCharacterUnmarked` is false. Teammate 3 is at 9.8 and teammate 1 is at 6, both unmarked with clear lanes. For teammate 3, 9.8 <= 10 and the passer is marked, so it is valid. The loop reaches index 3 before index 1 and returns it, for a gain of only 0.2 toward goal. Teammate 1 would have gained 4 and is never considered. The `m_passTarget` doc comment says some players should have "more priority to be chosen", but nothing ranks them.

The fix is to keep scanning, score every teammate that passes the existing checks, and pass to the one with the best score. The admission rules stay as they are: positive signed distance, the `m_minDeltaDistanceToPass` / marked rule, and the `m_minGoalDistanceRearPassing` / `m_maxDistanceOffsetToGoal` fallback. Those are tuned values, and this task is about choosing among acceptable receivers, not about redefining who is acceptable. I move that rule into a private helper that returns a bool, with early returns. The nested `validPlayer` flag then flattens out and the loop body reads as filter, then score. I check the helper against the original boolean logic case by case. A non-positive teammate distance gives false, as before, because `validPlayer` started false and was only set inside the `> 0` branch. If the first condition holds it gives true. Otherwise the fallback is evaluated under the same guard and returns its comparison, and if the guard fails the result is false. The branches are equivalent.

The lane and marking checks keep their short-circuit order. The opponents-between test runs first, and `IsUnmarked` for the receiver runs only when the lane is clear. The only difference is that they now run for every admitted teammate instead of stopping at the first success. That costs a few more calls per update, bounded by team size, which I think is acceptable for a behaviour tree conditional.

For the score I could rank by raw `positiveTeamMateSignedDistance`, smallest first. It is cleaner to score by the gain, `positiveCharSignedDistance - positiveTeamMateSignedDistance`. Higher is better, and it reads directly as "how much ground the pass wins". For a fixed passer the two orderings are identical. The gain can be negative for receivers admitted through the `m_maxDistanceOffsetToGoal` fallback, so the best score starts at `float.MinValue`. A receiver slightly behind the passer can still be chosen when it is the only one available, exactly as today.

Pure gain favours long diagonal balls that are easier to intercept. I add one public tuning field, a pass length weight, and subtract weight times the distance between passer and receiver. It defaults to 0, so out of the box the ranking is purely by gain and no existing tree needs retuning to get sensible behaviour. I compute the length with `Vector3.Distance` on the two `Position` values. `Position` is probably a `Vector3`. If it were a `Vector2`, Unity's implicit conversion would still make the call valid. When the weight is not positive I skip the distance computation entirely.

For ties I scan from the highest index down, as before, and replace the best only on a strictly greater score. On exactly equal scores the higher-index teammate still wins. The existing comment stays true in spirit, and I reword it to say ties are now about equal scores rather than about order of discovery.

In the example above, the new code admits both teammates and scores teammate 3 at 0.2 and teammate 1 at 4 with the default weight, so it chooses teammate 1. With a weight of 0.5, teammate 1 would lose to teammate 3 only if its pass were at least 7.6 units longer than teammate 3's. That is the kind of trade-off designers can now tune.

`m_passTarget.Value` is written only when a receiver is found, and the task returns `Failure` otherwise. The early exits for `WantsToShoot` and for a clear way to goal stay exactly as they are. Callers in the tree see the same statuses under the same conditions. Only the identity of the chosen receiver can change when more than one teammate qualifies. I also correct the class summary and the `m_passTarget` comment so they describe selecting the best placed teammate. The comment inside the validity rule that hard-coded "0.5" now names `m_minDeltaDistanceToPass`, because that is what the condition actually compares against.

A test should set up a marked passer with two valid, unmarked, clear teammates at different distances. It should assert that the nearer-to-goal one is chosen even when it has the lower index. A second case should give two teammates equal gain and check that the higher index still wins. A third should raise the pass length weight until a closer but shorter pass overtakes the longer one. One more should keep a single fallback-only receiver with negative gain and confirm it is still returned. Finally, with no valid teammate, the test should check that `Failure` is returned and `m_passTarget` is left untouched.

@@ -5,7 +5,7 @@
 namespace LanvaNix.Gameplay.AI.BehaviourTrees
 {
     /// <summary>
-    /// Look if a Team Mate could take the ball to pass it to the target
+    /// Look for the best placed Team Mate that could take the ball and pass it to the target
     /// </summary>
     [TaskCategory("LanvaNix/On Ball Owned")]
     public class FindBetterPlacedTeammate : Conditional
@@ -16,7 +16,7 @@
         public Character m_character;
 
         /// <summary>
-        /// More owned player is more priority to be chosen.
+        /// Best ranked receiver: the one gaining the most ground toward goal, minus the pass length penalty.
         /// </summary>
         public SharedCharacter m_passTarget;
 
@@ -36,6 +36,11 @@
         public float m_minGoalDistanceRearPassing = 5;
 
         public float m_maxDistanceOffsetToGoal = 2;
+
+        /// <summary>
+        /// Score penalty per unit of pass length. 0 ranks receivers only by the distance gained toward goal.
+        /// </summary>
+        public float m_passLengthWeight = 0;
 
         private Character[] m_teamMates;
         private TeamData m_team;
@@ -75,7 +80,10 @@
             // The character's own position, read through the teammates array by its team index.
             float positiveCharSignedDistance = m_team.GetSignedDistanceToGoal(m_teamMates[characterIdx].Position);
             bool isCharacterUnmarked = m_team.IsUnmarked(characterIdx, m_sqrDistanceToBeUnmarked);
-            // Scanned from the highest index down, so on ties the higher-index teammate wins.
+            // Every teammate is evaluated and the best ranked one is kept.
+            // Scanned from the highest index down, so on equal scores the higher-index teammate wins.
+            int bestTeamMateIdx = -1;
+            float bestScore = float.MinValue;
             for (int teamMateIdx = m_teamMates.Length - 1; teamMateIdx > -1; teamMateIdx--)
             {
                 // Only TeamMate can be teamMate and goalKeeper won't be a pass Receiver
@@ -84,33 +92,76 @@
                     continue;
                 }
 
-                // On team's target goal direction (between Pass Provider and Goal), shooting in far distance penalty, but less than shooting while offside
                 float positiveTeamMateSignedDistance = m_team.GetSignedDistanceToGoal(m_teamMates[teamMateIdx].Position);
-                bool validPlayer = false;
-                if (positiveTeamMateSignedDistance > 0)
+                if (!IsValidReceiver(positiveCharSignedDistance, positiveTeamMateSignedDistance, isCharacterUnmarked))
                 {
-                    // The receiver must be no farther from goal than the passer, and either nearer
-                    // by at least 0.5 or the passer is marked.
-                    validPlayer = positiveTeamMateSignedDistance <= positiveCharSignedDistance && (positiveCharSignedDistance - positiveTeamMateSignedDistance >= m_minDeltaDistanceToPass || !isCharacterUnmarked);
-                    if (!validPlayer)
-                    {
-                        // Bonus for passing low in distance to goal, free zone for passing, even if there is no teamMate near the character.
-                        if (positiveCharSignedDistance < m_minGoalDistanceRearPassing || !isCharacterUnmarked)
-                        {
-                            validPlayer = positiveTeamMateSignedDistance <= positiveCharSignedDistance + m_maxDistanceOffsetToGoal;
-                        }
-                    }
+                    continue;
                 }
+
                 // Receiver can't shoot while in offside position
                 // Characters remaining between the two teammates can catch the pass.
-                if (validPlayer && !m_team.AreOpponentsLocatedBetweenTeammates(characterIdx, teamMateIdx) && m_team.IsUnmarked(teamMateIdx, m_sqrDistanceToBeUnmarked))
+                if (m_team.AreOpponentsLocatedBetweenTeammates(characterIdx, teamMateIdx) || !m_team.IsUnmarked(teamMateIdx, m_sqrDistanceToBeUnmarked))
                 {
-                    m_passTarget.Value = m_teamMates[teamMateIdx];
-                    return TaskStatus.Success;
+                    continue;
+                }
+
+                float score = GetReceiverScore(characterIdx, teamMateIdx, positiveCharSignedDistance, positiveTeamMateSignedDistance);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestTeamMateIdx = teamMateIdx;
                 }
             }
 
-            return TaskStatus.Failure;
+            if (bestTeamMateIdx < 0)
+            {
+                return TaskStatus.Failure;
+            }
+
+            m_passTarget.Value = m_teamMates[bestTeamMateIdx];
+            return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a teammate's distance to goal makes it an acceptable pass receiver
+        /// </summary>
+        private bool IsValidReceiver(float charSignedDistance, float teamMateSignedDistance, bool isCharacterUnmarked)
+        {
+            // On team's target goal direction (between Pass Provider and Goal), shooting in far distance penalty, but less than shooting while offside
+            if (teamMateSignedDistance <= 0)
+            {
+                return false;
+            }
+
+            // The receiver must be no farther from goal than the passer, and either nearer
+            // by at least m_minDeltaDistanceToPass or the passer is marked.
+            if (teamMateSignedDistance <= charSignedDistance && (charSignedDistance - teamMateSignedDistance >= m_minDeltaDistanceToPass || !isCharacterUnmarked))
+            {
+                return true;
+            }
+
+            // Bonus for passing low in distance to goal, free zone for passing, even if there is no teamMate near the character.
+            if (charSignedDistance < m_minGoalDistanceRearPassing || !isCharacterUnmarked)
+            {
+                return teamMateSignedDistance <= charSignedDistance + m_maxDistanceOffsetToGoal;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ranks an acceptable receiver: distance gained toward goal, minus the weighted pass length
+        /// </summary>
+        private float GetReceiverScore(int characterIdx, int teamMateIdx, float charSignedDistance, float teamMateSignedDistance)
+        {
+            float gainTowardGoal = charSignedDistance - teamMateSignedDistance;
+            if (m_passLengthWeight <= 0)
+            {
+                return gainTowardGoal;
+            }
+
+            float passLength = Vector3.Distance(m_teamMates[characterIdx].Position, m_teamMates[teamMateIdx].Position);
+            return gainTowardGoal - m_passLengthWeight * passLength;
         }
     }
 }
